The uploader tests cover only one side of gateway handling. They check that the old gateway client goes away once a call names no gateway. Nothing checks the opposite: that repeating the same STA ticket and gateway keeps the existing client and its connection open. That reuse is the reason the uploader holds on to a gateway client at all. If it quietly rebuilt the client on every call, no test would fail. The gateway setup and the minimal-response handling are also written inline, so a second gateway test would have to copy them. Please cover the keep case too.

The gateway test today starts a raw `TcpListener` on port 0 and builds the gateway address from the chosen port. It calls `UploadImmediate` with a STA ticket and that gateway, accepts the connection, and reads the request bytes. It then writes `HTTP/1.1 200 OK` with `Content-Length: 0` so the client treats the connection as reusable. A second call passes empty strings for both the STA ticket and the gateway. The test then reads until the stream reports 0 bytes, which means the peer closed the connection, with a 10-second cancellation as the failure path. That pins down the "drop the client" behaviour.

The file's own comment says "a kept client holds it open". That is the behaviour worth protecting. The uploader probably keeps its gateway client between calls so repeated uploads go through one pooled connection. Yet no test names the same gateway twice. An implementation that disposed and rebuilt the client on every call would still pass every test here. The disposal test would still see the connection close, and the plain-URL tests never touch a gateway. The keep case is the gap.

The new test mirrors the disposal test. Both calls pass `"sta-ticket"` and the same gateway. The first request is accepted and answered the same way. After the second call, the stream is read in a loop under a quiet period of 2 seconds. Any read that returns 0 fails through `Assert.NotEqual(0, ...)`, because that means the kept connection was closed. When the quiet period ends, the read is cancelled and the `OperationCanceledException` is caught. That is the passing outcome. Reads that return data are allowed: they are either the second request arriving over the kept connection or leftover bytes of the first request.

I considered a stricter form: demand that the second request arrives on the same stream and answer it too. The first read is a single `ReadAsync` into an 8192-byte buffer, though. If the client writes headers and body separately, the "second request" read could just be the tail of the first. That would be a false pass. Checking `gatewayListener.Pending()` for a second connection has a different flaw. The new connection is made asynchronously after `UploadImmediate` returns, so checking right away proves nothing. "The connection is not closed within the window" is the claim that is both true to the uploader's purpose and exactly the negation of what the disposal test checks.

Two values show how the two gateway tests split. In the disposal test, the second call passes `string.Empty` for both STA ticket and gateway. The read loop should reach 0 well before its 10 seconds run out. In the new test, the second call passes `"sta-ticket"` and the same `http://127.0.0.1:<port>` string. Reads may return data, and no read may return 0 before the 2-second token fires. If the uploader rebuilt its client on that second call, the old client's disposal would close the socket. The loop would read 0 and the assertion would fail.

Now both gateway tests need the same setup and the same request-then-response step. I am pulling these into two private helpers next to `StartListener`, in the same style. `StartGateway(out string gateway)` starts the loopback `TcpListener` on port 0 and returns it, with the gateway address given through the out parameter, as `StartListener` does with its URL. `AnswerRequestAsync` keeps `Assert.True(await stream.ReadAsync(buffer, token) > 0)` and then writes the same minimal 200 response. It takes an optional cancellation token that defaults to none, so the existing call behaves exactly as the inline code did.

The disposal test switches to these helpers. Its assertions stay the same: the first read must still return bytes, the response is still written, and the close loop under the 10-second timeout is untouched. Its comments move into the helpers' summaries rather than being dropped. The comment about the raw TCP listener acting as the gateway moves to the `StartGateway` summary.

The header comment at the top of the file lists what the tests check. Without a mention of the kept client it would be incomplete, so it gains a clause for that case.

Some edge cases. The kept connection must not time out on its own within the quiet period. The client side of HttpClient's pooled connections is probably idle for far longer than 2 seconds by default. The server side here is a raw socket that never closes on its own, so a close within 2 seconds can only come from the uploader. If a second request arrives unanswered, the client simply waits. Its request timeout is probably far beyond 2 seconds, so it does not close the socket during the window either. `UploadImmediate` probably does not block on the response. The existing test already calls it before accepting the connection and still proceeds, so a second call with nobody answering does not hang the test. At the end, `gatewayListener.Stop()` runs as in the disposal test, and the `using` on the `TcpClient` closes the server side.

None of this changes the uploader or its signature. The only new members are two private test helpers and one new fact. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests that the immediate uploader posts a ClientConfiguration event carrying the storefront
- * ticket, disposes its gateway client once a call no longer names a gateway, and sends nothing
- * when the URL or ticket is empty. Local listeners on loopback ports receive the requests.
+ * ticket, keeps its gateway client while calls keep naming the same gateway, disposes it once a
+ * call no longer names a gateway, and sends nothing when the URL or ticket is empty. Local
+ * listeners on loopback ports receive the requests.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,27 @@
         listener.Prefixes.Add(url);
         listener.Start();
         return listener;
+    }
+
+    /// <summary>
+    /// A raw TCP listener acts as the gateway so a test can see when its connection is closed.
+    /// </summary>
+    private static TcpListener StartGateway(out string gateway)
+    {
+        var gatewayListener = new TcpListener(IPAddress.Loopback, 0);
+        gatewayListener.Start();
+        gateway = $"http://127.0.0.1:{((IPEndPoint)gatewayListener.LocalEndpoint).Port}";
+        return gatewayListener;
+    }
+
+    /// <summary>
+    /// Reads the request bytes, then answers with a minimal 200 response so the client keeps the
+    /// connection.
+    /// </summary>
+    private static async Task AnswerRequestAsync(NetworkStream stream, byte[] buffer, CancellationToken token = default)
+    {
+        Assert.True(await stream.ReadAsync(buffer, token) > 0);
+        await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8.ToArray(), token);
     }
 
     [Fact]
@@ -53,21 +75,14 @@
     [Fact]
     public async Task UploadImmediate_WithoutTheGatewayAnyMore_DisposesTheGatewayClient()
     {
-        // A raw TCP listener acts as the gateway so the test can see when its connection is
-        // closed.
-        var gatewayListener = new TcpListener(IPAddress.Loopback, 0);
-        gatewayListener.Start();
-        string gateway = $"http://127.0.0.1:{((IPEndPoint)gatewayListener.LocalEndpoint).Port}";
+        TcpListener gatewayListener = StartGateway(out string gateway);
         var uploader = new TelemetryImmediateUploader();
 
         uploader.UploadImmediate(gateway + "/telemetry/", "storefront-ticket", "sta-ticket", gateway);
         using TcpClient connection = await gatewayListener.AcceptTcpClientAsync();
         NetworkStream stream = connection.GetStream();
         var buffer = new byte[8192];
-        // Read the request bytes, then answer with a minimal 200 response so the client keeps the
-        // connection.
-        Assert.True(await stream.ReadAsync(buffer) > 0);
-        await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+        await AnswerRequestAsync(stream, buffer);
 
         // No STA ticket or gateway this time, which should make the uploader drop the previous
         // gateway client.
@@ -78,6 +93,39 @@
         // Reading until 0 bytes means the peer closed the connection; if it stays open, the
         // timeout cancels the read and the test fails.
         while (await stream.ReadAsync(buffer, timeout.Token) > 0)
+        {
+        }
+        gatewayListener.Stop();
+    }
+
+    [Fact]
+    public async Task UploadImmediate_WithTheSameGatewayAgain_KeepsTheGatewayClient()
+    {
+        TcpListener gatewayListener = StartGateway(out string gateway);
+        var uploader = new TelemetryImmediateUploader();
+
+        uploader.UploadImmediate(gateway + "/telemetry/", "storefront-ticket", "sta-ticket", gateway);
+        using TcpClient connection = await gatewayListener.AcceptTcpClientAsync();
+        NetworkStream stream = connection.GetStream();
+        var buffer = new byte[8192];
+        await AnswerRequestAsync(stream, buffer);
+
+        // The same STA ticket and gateway again, which should leave the previous gateway client in
+        // place.
+        uploader.UploadImmediate(gateway + "/telemetry/", "storefront-ticket", "sta-ticket", gateway);
+
+        // A kept client holds its connection open, so no read may report that the peer closed it
+        // before the quiet period ends; bytes that do arrive belong to requests over that
+        // connection.
+        using var quiet = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try
+        {
+            while (true)
+            {
+                Assert.NotEqual(0, await stream.ReadAsync(buffer, quiet.Token));
+            }
+        }
+        catch (OperationCanceledException)
         {
         }
         gatewayListener.Stop();
